Drawing a shield path by hand is imprecise and hard to correct. Every left click becomes a vertex, so a double click leaves two identical points. Two clicks on one spot followed by a right click even produce a shield of zero length. Walls are usually axis-aligned, but there is no way to keep a segment straight, and a misplaced vertex can only be fixed by abandoning the whole path. The tool should offer an axis-constrained mode while a modifier key is held and ignore clicks that land on the previous vertex. It should also let the user step back one vertex without finishing the shield. The preview must show exactly where the next vertex will land.

Today `OnMouseUp` adds `mouseLocation` to `_vertices` on every left click, unconditionally. The comment on that line states the consequence: repeated clicks on one spot give duplicate vertices. On a right click the tool sets `IsRepeatInstrument`, creates objects when `_vertices.Count > 1`, deactivates and sends `ObjectListChanged`. Nothing in between lets the user adjust the path. `DrawOverlay` draws the cross, the committed strip and the rubber-band segment at the raw `mouseLocation`, then calls `DrawLabelLength(mouseLocation, _vertices)`.

That causes three practical problems. First, two left clicks at (5,5,0) followed by a right click give `_vertices.Count == 2`. `CreateObjects` then runs and `afterObjectCreate` assigns a two-point polyline whose length is zero. The `> 1` check exists to keep degenerate shields out, but duplicates defeat it. Second, shield walls in a plan are typically horizontal or vertical, and freehand clicking never lands exactly on the axis. Third, a single wrong click can only be fixed by right-clicking the shield into existence or away and starting over.

I want one coherent improvement to vertex entry, touching only what this tool already owns. While Shift is held, the point a click adds is snapped onto the X or Y axis through the previous vertex. A left click that lands, on screen, within a few pixels of the previous vertex is ignored. Ctrl with a right click removes the last vertex and leaves the tool drawing. The overlay must preview the same point a click would add, otherwise the constrained mode would be guesswork.

For the constraint I compare `|mouse.X - last.X|` with `|mouse.Y - last.Y|`. When the X difference is at least as large, the point becomes (mouse.X, last.Y, mouse.Z); otherwise it becomes (last.X, mouse.Y, mouse.Z). The tie goes to X because of the `>=`. I keep the mouse's Z rather than the last vertex's Z so the point stays on whatever plane the viewport picked. In plan drawing the two are probably equal anyway. Without a previous vertex or without Shift, the helper returns `mouseLocation` untouched, so ordinary drawing behaves exactly as now.

Take last vertex (0,0,0) and mouse (10,3,0). Today a left click adds (10,3,0). With the new code and no Shift it still adds (10,3,0). With Shift held, dx is 10 and dy is 3, so it adds (10,0,0). If the mouse is at (2,8,0) with Shift, dy wins and the vertex is (0,8,0).

For duplicates I considered a world-space distance. World units depend on the model, though, and what the user perceives as "the same spot" depends on zoom. `_viewportLayout.WorldToScreen` is already used in `DrawLineStrip`, so I project both the candidate and the last vertex to screen. A candidate within a small pixel radius is treated as the same spot, and the constant for that radius is 3. The comparison uses squared distance against the squared tolerance, so no square root is needed. `OnMouseUp` returns early when `_viewportLayout` is null, so the projection in the new check is safe where it is called.

With duplicates filtered, the double click at (5,5,0) leaves `_vertices.Count == 1`. The following plain right click sets `IsRepeatInstrument` to true because the count is above zero, creates nothing because the count is not above one, deactivates, and still sends `ObjectListChanged`. That matches what the existing example comment already says for one vertex, so that comment stays true.

The check runs on the constrained point, not the raw mouse. With Shift held and the mouse almost straight above the last vertex at a tiny offset, the snapped point collapses onto that vertex's position. It is then correctly rejected instead of producing a zero-length segment.

For undo I first thought of the middle button. The viewport library commonly binds the middle button to rotate, pan and zoom, so a mouse-up after navigating would silently delete a vertex. Keyboard handling would need an override this tool does not have today. A right click with Ctrl held fits the existing button dispatch and does not collide with navigation. It is checked before the plain right-click branch. It removes the last vertex when there is one and does nothing else: no deactivation, no repeat flag, no message. A plain right click still finishes exactly as before.

For the modifier checks I read `System.Windows.Input.Keyboard.Modifiers`. The file already uses WPF input types fully qualified, so I keep that style rather than adding a using directive. One small helper tests a given `ModifierKeys` flag, and both the Shift and the Ctrl checks go through it.

In `DrawOverlay` I compute the target once and use it for the cross, the rubber-band segment and the length label. When no constraint applies, the target equals `mouseLocation`, so the picture is unchanged. With Shift held, the cross jumps to the snapped spot, the segment is drawn along the axis, and the label measures the snapped length. Drawing the cross at the target rather than the raw cursor is deliberate, because it shows where the vertex will go.

`Activate` and `Deactivate` need no new state, since the constraint and the undo read the keyboard at the moment of the event and the tolerance is a constant. The existing clearing of `_vertices` still covers everything. `afterObjectCreate` is also untouched. `Deactivate` replaces `_vertices` with a fresh list, so a later undo cannot mutate the list already handed to the polyline.

The comments that the change would make false are the file header, which lists the click behaviour, and the comment on the left-click branch about duplicates. Both get rewritten. A new comment placed above the draw-order comment in `DrawOverlay` says the preview follows the constrained point.

A test should pin down several cases: Shift snapping for the (10,3,0) and (2,8,0) examples, and the tie case dx == dy choosing the X axis. It should check that a second click within 3 pixels of the first is dropped while one 4 pixels away is kept. Ctrl+right click should remove exactly one vertex and keep the overlay active, and on an empty path it should do nothing. Plain right click behaviour, including the `ObjectListChanged` message and the repeat rule, should be shown to be unchanged.

@@ -1,6 +1,8 @@
 /*
  * Draws a CShield as a polyline. Left clicks add vertices, the overlay previews the path, and a
- * right click creates the shield when at least two vertices exist. The parent is always the
+ * right click creates the shield when at least two vertices exist. Holding Shift keeps the next
+ * segment parallel to the X or Y axis, a left click on the previous vertex is ignored, and a
+ * Ctrl+right click removes the last vertex without finishing. The parent is always the
  * IZonesManager under the first IFactory. The created objects are recorded with SetMemento when
  * the model supports transactions, and ObjectListChanged is sent on every right click.
  */
@@ -61,6 +63,30 @@
 		/// </summary>
 		private List<Point3D> _vertices = new List<Point3D>();
 
+		/// <summary>
+		/// Screen distance in pixels below which a click counts as landing on the previous vertex.
+		/// </summary>
+		private const double DuplicateVertexPixelTolerance = 3;
+
+		private static bool IsModifierPressed(System.Windows.Input.ModifierKeys key)
+			=> (System.Windows.Input.Keyboard.Modifiers & key) == key;
+
+		/// <summary>
+		/// True when location projects within DuplicateVertexPixelTolerance pixels of the previous
+		/// vertex. Requires _viewportLayout to be set.
+		/// </summary>
+		private bool IsSameAsLastVertex(Point3D location)
+		{
+			if (_vertices.Count == 0)
+				return false;
+
+			Point3D last = _viewportLayout.WorldToScreen(_vertices[_vertices.Count - 1]);
+			Point3D current = _viewportLayout.WorldToScreen(location);
+			double dx = last.X - current.X;
+			double dy = last.Y - current.Y;
+			return dx * dx + dy * dy <= DuplicateVertexPixelTolerance * DuplicateVertexPixelTolerance;
+		}
+
 		protected override void Activate()
 		{
 			base.Activate();
@@ -91,21 +117,43 @@
 			_viewportLayout.renderContext.DrawLineStrip(ngcpoints.ToArray());
 		}
 
+		/// <summary>
+		/// Returns the point a left click at mouseLocation would add. With Shift held and at least
+		/// one vertex, the segment from the previous vertex is kept parallel to the X or Y axis,
+		/// whichever the mouse has moved further along; ties go to X.
+		/// </summary>
+		private Point3D GetConstrainedLocation(Point3D mouseLocation)
+		{
+			if (_vertices.Count == 0 || !IsModifierPressed(System.Windows.Input.ModifierKeys.Shift))
+				return mouseLocation;
+
+			Point3D last = _vertices[_vertices.Count - 1];
+			double dx = System.Math.Abs(mouseLocation.X - last.X);
+			double dy = System.Math.Abs(mouseLocation.Y - last.Y);
+			if (dx >= dy)
+				return new Point3D(mouseLocation.X, last.Y, mouseLocation.Z);
+			return new Point3D(last.X, mouseLocation.Y, mouseLocation.Z);
+		}
+
 		public override void DrawOverlay(Point3D mouseLocation)
 		{
 			if (!_is_draw_overlay || _viewportLayout == null)
 				return;
 
+			// The preview follows the point a left click would add, so with Shift held the cross,
+			// the segment and the label all show the axis-constrained position.
+			Point3D target = GetConstrainedLocation(mouseLocation);
+
 			// Draws in this order: cursor cross, the committed path, a segment to the cursor, then
 			// the length label.
-			CrossDrawing(mouseLocation);
+			CrossDrawing(target);
 			_viewportLayout.renderContext.SetLineSize(5, true, false);
 			if (_vertices.Count > 1)
 				DrawLineStrip(_vertices);
 			if (_vertices.Count > 0)
-				DrawLineStrip(new List<Point3D> { _vertices[_vertices.Count - 1], mouseLocation });
-
-			DrawLabelLength(mouseLocation, _vertices);
+				DrawLineStrip(new List<Point3D> { _vertices[_vertices.Count - 1], target });
+
+			DrawLabelLength(target, _vertices);
 		}
 
 		public override void OnMouseUp(System.Windows.Input.MouseEventArgs mouseArgs, System.Windows.Input.MouseButton ChangedButton, Point3D mouseLocation)
@@ -115,9 +163,20 @@
 
 			if (ChangedButton == System.Windows.Input.MouseButton.Left)
 			{
-				// Every left click is kept with no minimum distance from the previous vertex, so
-				// repeated clicks on one spot give duplicate vertices.
-				_vertices.Add(mouseLocation);
+				// The click is taken at its constrained position. A click within
+				// DuplicateVertexPixelTolerance pixels of the previous vertex on screen is ignored,
+				// so repeated clicks on one spot do not give duplicate vertices.
+				Point3D location = GetConstrainedLocation(mouseLocation);
+				if (!IsSameAsLastVertex(location))
+					_vertices.Add(location);
+			}
+			else if (ChangedButton == System.Windows.Input.MouseButton.Right
+				&& IsModifierPressed(System.Windows.Input.ModifierKeys.Control))
+			{
+				// Ctrl+right click steps back one vertex and keeps the tool drawing, even when the
+				// path becomes empty; nothing is created and no message is sent.
+				if (_vertices.Count > 0)
+					_vertices.RemoveAt(_vertices.Count - 1);
 			}
 			else if (ChangedButton == System.Windows.Input.MouseButton.Right)
 			{ // полилиния
